The dock line only ever behaves as a column. It takes a slice of the dock root's width and stacks its docks from the top, even though the class declares a Horizontal/Vertical orientation and the dock manager already checks which one is wanted. A horizontal dock strip along the top or bottom of the screen cannot be built. Each line should follow an orientation. Vertical keeps today's behaviour exactly. Horizontal makes the line a row that takes its share of the root's height and lays its docks out from the left, squeezing them when they don't fit. The orientation should also be switchable at run time.

Today `LayoutDocks` does two jobs with one fixed geometry. First it anchors the control inside its parent. It reads `rt.parent.childCount` and `rt.GetSiblingIndex()`, then sets `anchorMin` to (index / count, 0) and `anchorMax` to ((index + 1) / count, 1), so every control is a full-height vertical slice. Then it places the docks. Each dock is anchored at (0.5, 1), the top centre. Its `anchoredPosition.y` is minus the running height plus half its own height, multiplied by a squeeze factor. That factor is `Mathf.Min(1, rt.rect.height / total)`, where `total` sums the scaled part heights.

The `Orientation` enum sits in the class but nothing in the class reads it. The dock manager keeps a `dockOrientation` field of this type and branches on `Orientation.Horizontal`. Whatever that branch does, the control it configures still lays itself out as a column. That is the gap: the type advertises two orientations and implements one.

I want each control to carry its own orientation as a serialized public field. It needs a tooltip in the same language as the existing `dockScale` tooltip, so it shows up in the inspector next to it. The default is `Orientation.Vertical`, so anything that never touches the field keeps today's layout. One trap here is that `Horizontal` is the first enum member, so the enum's zero value is Horizontal. An explicit initializer is therefore required. Without one, a freshly added field would silently flip every existing dock to horizontal. Prefabs saved before the field existed will probably keep the initializer's value, because Unity only overwrites fields it finds in the serialized data. That is worth checking on the real prefab.

Why a field on the control rather than reading the manager's setting from here? The manager already pushes `dockScale` into each control (`c.dockScale = dockScale`). An orientation field follows the same pattern, and the control stays free of any reference back to its owner. The manager can set `orientation` right after instantiating, just as it sets `dockScale`. Wiring that up is the manager's business.

For switching at run time I add a small public method that stores the new orientation and lays the docks out again. Setting the field alone after docks exist would leave them where they are until the next add, remove or scale update. Sizes do not depend on orientation: they are the part's `sizeDelta` times `dockScale` either way. So nothing needs rescaling, and a plain relayout is enough. `UpdateDockScaleSizes` is only needed when the scale itself changes.

I split `LayoutDocks` into its two jobs. A new `LayoutLine` anchors the control in its parent. Vertical keeps the exact anchors used today. Horizontal mirrors them on the other axis: `anchorMin` becomes (0, 1 − (index + 1) / count) and `anchorMax` becomes (1, 1 − index / count). Sibling 0 is then the top row and later siblings follow downward, matching the top-down reading order of the column docks. `sizeDelta` and `anchoredPosition` are still zeroed in both cases, so the control fills exactly its slice.

The dock placement then works along a "main axis", meaning height for a column and width for a row. A tiny `MainExtent(Vector2)` helper picks `y` or `x` from a size by orientation. The helper serves three uses: the sum for the squeeze, the centre of each dock, and the running offset. Keeping one helper means the three cannot disagree. The available length is `rt.rect.width` for a row and `rt.rect.height` for a column. The squeeze formula and its `total > 0` guard stay as they are. A column with no docks, or with zero-height parts, still gets a factor of 1 and never divides by zero.

Placement branches once per dock. A column dock keeps anchor (0.5, 1) and position (0, −centre), with centre = (offset + extent / 2) × squeeze. That is algebraically the same expression as today, only named. A row dock is anchored at (0, 0.5), the middle of the left edge, and positioned at (centre, 0). Row docks therefore grow to the right from the left edge and are centred vertically in the row, the counterpart of column docks being centred horizontally.

Here is a worked example under a root 900 wide, 600 high, with three controls and `dockScale` 0.5. The second control as a column spans x 300 to 600 and the full 600 height, exactly as now. Parts 200 × 200 give 100 × 100 docks centred at y −50, −150, −250 from the column's top, the same numbers the present lines produce. As a row, the same second control spans the full 900 width and y 200 to 400 of the root. Its docks sit at x 50, 150, 250 from its left edge, with y 0.

The squeeze follows the same pattern. Put five such docks in that 900 × 200 row: total width is 500, under 900, so the factor is 1 and the centres are 50 through 450. Make the root 300 wide instead and the row is 300 wide. The factor becomes 300 / 500 = 0.6 and the centres become 30, 90, 150, 210, 270. The last dock's centre at 270 plus half its width of 50 reaches 320. That overhangs by 20, which is the same kind of overhang the column version has today with its half-height terms scaled. I keep that formula unchanged rather than quietly altering the column's behaviour.

Everything else stays as is. `AddDock`, `RemoveDock` and `UpdateDockScaleSizes` all go through `LayoutDocks`, so they pick up the orientation without changes to their bodies. Their summaries say "column", though. I reword them to "line" so the comments stay true for rows. The class summary and the worked example on `LayoutDocks` are rewritten to describe both orientations, keeping the original column numbers and adding the row case. `ClearDocks`, `CreateDock` and `AddDocksToList` are orientation-neutral. A dock's `dockControl` still returns the same `dockScale`, so the scale lookup in the dock class is unaffected.

One limitation is the same as today. Each control computes its slice from the parent's current child count only when it lays out. Adding a sibling control does not re-anchor the earlier ones until they next relayout. The manager presumably creates all controls before filling them, so this is not something to solve here. Mixing orientations under one root would also produce overlapping slices. The manager sets one orientation for all, so I leave that alone too.

A test should pin three things. The first is that a Vertical control yields the exact anchors and dock positions the current code gives: the 300–600 span and −50, −150, −250 for the example above. The second is that a Horizontal control under the same root yields the mirrored row anchors, (0, 1/3) to (1, 2/3) for index 1 of 3, and dock x positions 50, 150, 250 with anchor (0, 0.5). The third is that the squeeze in a row uses width, giving 30, 90, … for five 100-wide docks in a 300-wide row. A last case should check that switching orientation at run time moves existing docks immediately and leaves their sizes unchanged.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A dock column: JigsawDockManager instantiates it from a prefab under its dock root. The column
-/// takes its share of the root's width, side by side with the others, and stacks its docks one
-/// under another from the top.
+/// A dock line: JigsawDockManager instantiates it from a prefab under its dock root. Vertical, the
+/// line is a column that takes its share of the root's width, side by side with the others, and
+/// stacks its docks one under another from the top. Horizontal, it is a row that takes its share
+/// of the root's height, one under another from the top, and lines its docks up from the left.
 /// </summary>
 public class PuzzlePartDockControl : MonoBehaviour
 {
@@ -12,6 +13,9 @@
 
     [Tooltip("Масштаб частей пазла в доке (задает JigsawDockManager)")]
     public float dockScale = 1;
+
+    [Tooltip("Направление линии доков: колонка (Vertical) или строка (Horizontal)")]
+    public Orientation orientation = Orientation.Vertical;
 
     List<PuzzlePartDock> docks = new List<PuzzlePartDock>();
 
@@ -44,7 +48,7 @@
     }
 
     /// <summary>
-    /// Puts the dock, with its part if docked, after the last dock of this column.
+    /// Puts the dock, with its part if docked, after the last dock of this line.
     /// </summary>
     public void AddDock(PuzzlePartDock dock)
     {
@@ -56,7 +60,7 @@
     }
 
     /// <summary>
-    /// Takes the dock out of the column; the docks after it close up.
+    /// Takes the dock out of the line; the docks after it close up.
     /// </summary>
     public void RemoveDock(PuzzlePartDock dock)
     {
@@ -67,6 +71,15 @@
     public void AddDocksToList(List<PuzzlePartDock> list)
     {
         list.AddRange(docks);
+    }
+
+    /// <summary>
+    /// Turns the line into a column or a row and lays its docks out again; their sizes stay.
+    /// </summary>
+    public void SetOrientation(Orientation newOrientation)
+    {
+        orientation = newOrientation;
+        LayoutDocks();
     }
 
     /// <summary>
@@ -87,33 +100,71 @@
     /// <summary>
     /// Example: the second of three columns under a root 900 wide, spans x 300 to 600; with
     /// dockScale 0.5 and parts 200 high its docks are 100 high, centred at y -50, -150, ... from its
-    /// top.
+    /// top. As the second of three rows under a root 600 high it spans y 200 to 400, and parts 200
+    /// wide give docks 100 wide, centred at x 50, 150, ... from its left.
     /// </summary>
     void LayoutDocks()
     {
-        int count = rt.parent.childCount;
-        int index = rt.GetSiblingIndex();
-        rt.anchorMin = new Vector2((float)index / count, 0);
-        rt.anchorMax = new Vector2((float)(index + 1) / count, 1);
-        rt.sizeDelta = Vector2.zero;
-        rt.anchoredPosition = Vector2.zero;
+        LayoutLine();
 
-        // Docks that don't fit the column's height are drawn closer together, overlapping.
+        bool horizontal = orientation == Orientation.Horizontal;
+
+        // Docks that don't fit the line's length are drawn closer together, overlapping.
         float total = 0;
         foreach (PuzzlePartDock dock in docks)
         {
-            total += dock.puzzlePart.rt.sizeDelta.y * dockScale;
+            total += MainExtent(dock.puzzlePart.rt.sizeDelta * dockScale);
         }
-        float squeeze = total > 0 ? Mathf.Min(1, rt.rect.height / total) : 1;
+        float length = horizontal ? rt.rect.width : rt.rect.height;
+        float squeeze = total > 0 ? Mathf.Min(1, length / total) : 1;
 
         float offset = 0;
         foreach (PuzzlePartDock dock in docks)
         {
             Vector2 size = dock.puzzlePart.rt.sizeDelta * dockScale;
             dock.rt.sizeDelta = size;
-            dock.rt.anchorMin = dock.rt.anchorMax = new Vector2(0.5f, 1);
-            dock.rt.anchoredPosition = new Vector2(0, -(offset + size.y / 2) * squeeze);
-            offset += size.y;
+            float centre = (offset + MainExtent(size) / 2) * squeeze;
+            if (horizontal)
+            {
+                dock.rt.anchorMin = dock.rt.anchorMax = new Vector2(0, 0.5f);
+                dock.rt.anchoredPosition = new Vector2(centre, 0);
+            }
+            else
+            {
+                dock.rt.anchorMin = dock.rt.anchorMax = new Vector2(0.5f, 1);
+                dock.rt.anchoredPosition = new Vector2(0, -centre);
+            }
+            offset += MainExtent(size);
         }
     }
+
+    /// <summary>
+    /// Gives the line its share of the dock root: a column of the root's width, side by side from
+    /// the left, or a row of the root's height, one under another from the top.
+    /// </summary>
+    void LayoutLine()
+    {
+        int count = rt.parent.childCount;
+        int index = rt.GetSiblingIndex();
+        if (orientation == Orientation.Horizontal)
+        {
+            rt.anchorMin = new Vector2(0, 1 - (float)(index + 1) / count);
+            rt.anchorMax = new Vector2(1, 1 - (float)index / count);
+        }
+        else
+        {
+            rt.anchorMin = new Vector2((float)index / count, 0);
+            rt.anchorMax = new Vector2((float)(index + 1) / count, 1);
+        }
+        rt.sizeDelta = Vector2.zero;
+        rt.anchoredPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// The part of a size that runs along the line: the height in a column, the width in a row.
+    /// </summary>
+    float MainExtent(Vector2 size)
+    {
+        return orientation == Orientation.Horizontal ? size.x : size.y;
+    }
 }
